SetupPoiData only ever returns the whole point-of-interest catalogue. Code that needs the entries for one or two biomes has to filter the result, and bosses and desert entrances defeat that because their biome lists are empty. Let a caller name the biomes it wants and get just their entries, in the usual order, including the bosses and entrances that stand there. An entry tied to no biome, such as di_inferi, should always be included. Asking for a biome the catalogue does not know should fail with a clear error. Calling it with no biomes must give exactly today's result.

SetupPoiData takes no arguments and fills a single list, poiData. GetAdder hands that list to every PoiAdder, and the boss and entrance entries are added to it directly. The method therefore has one possible answer, the full catalogue. Anything that wants only the forest, say for a small test world or a tool that looks at one biome, has to take everything and sort it out afterwards.

Sorting it out afterwards does not work well. The bosses and the desert entrances are created with BiomeIds = [], so a filter on that property either loses all of them or keeps all of them. The only hints left in the data are the folder inside Map and, for some entries, the drop tables or the Id. A caller would have to parse paths to learn that boss:cyclops belongs to the desert. The setup method knows this directly, so the choice belongs here.

I make the biome ids an optional trailing argument with params string[]. The table setup elsewhere calls PoiDataBase.AddPoiData(SetupPoiData()), and that call has to compile and behave as it does today. With params it compiles to an empty array, which I treat as no restriction. A nullable parameter defaulting to null would also work, but it raises the question of nullable annotations for no gain, and SetupPoiData("biome:forest") reads well at the call site.

For the filtering itself, I could wrap each biome section in a condition, but that would re-indent most of a long method and every new section would have to remember it. I could also call RemoveAll at the end, but that runs into the empty BiomeIds again. Instead a local function, ListFor, takes the biome ids of a group and returns either poiData or a second list that is thrown away. GetAdder already receives the biome ids, so it only has to ask ListFor for its List, and the registration calls need no change. This relies on ForDifficulty carrying List over to the adder it returns, which is probably so, since entries registered through such adders could hardly reach the returned list otherwise.

The match is an overlap, not equality. A group bound to both biome:plains_dry and biome:plains is kept when either one is requested, because its entries can appear in either. I leave the entry's own BiomeIds alone, so a kept entry is the same as in the full catalogue. Order is preserved too, since kept entries still go to poiData in the order of the calls.

The direct additions each need a biome named for them. The owl's map sits in the plains folder, so it goes with both plains ids. The cyclops and the three entrances have maps under maps/poi/desert and go with biome:desert. The vulcan entry has a map under maps/poi/volcanic and uses volcanicDropTables, so it goes with biome:volcanic. None of this touches the BiomeIds stored on these entries, which stay empty, because something that reads them probably depends on that.

di_inferi is the odd one. Its map is maps/dungeons/entrances/orcus_entrance, which ties it to no biome, and I do not want to guess one. I keep it in every result: an extra boss entry in a narrowed list is easy to spot and ignore, while a missing one would be confusing. The parameter documentation states this rule so that it does not look like an oversight.

That choice makes a misspelt id awkward, because the result would be a list holding only di_inferi, which looks plausible. So ListFor also strikes the ids of each group from a copy of the request, and whatever remains at the end is a biome that no group names. In that case the method throws an ArgumentException listing the leftovers. The check has to sit after trailerAdder is created, because that is where biome:flat is named. Asking for biome:flat is therefore accepted, even though nothing is registered through that adder.

Take SetupPoiData() first. Today boss:owl goes into poiData, and with the new code wantedBiomes.Count is 0, so ListFor returns poiData and the owl lands in the same place. Now take "biome:desert", which cannot be passed at all today. The owl's ids do not overlap with the request, so it goes to the discarded list, while boss:cyclops and special:desert_entrance_north are returned along with di_inferi. With "biome:dessert" no group strikes the id, and the call throws naming it.

A test should pin down that the call without arguments still returns every entry in the same order, and that a desert request contains the cyclops and all three entrances but neither the owl nor vulcan. It should also check that requesting only biome:plains keeps the owl, that di_inferi is present in each narrowed result, and that one wrong id next to a valid one still throws.

@@ -5,8 +5,10 @@
  * a set of drop tables. Some adders are then narrowed with ForDifficulty before entries are
  * registered through Poi, Dungeon, RandomDungeon, ChallengeDungeon, Cluster and ClusterDungeon
  * calls. Boss and desert entrance entries skip the adders: they are built with full ids and map
- * paths and added straight to the list, which is returned at the end.
+ * paths and added straight to the list, which is returned at the end. A caller may name the biomes
+ * it wants; entries that belong only to other biomes are then left out.
  */
+using System;
 using System.Collections.Generic;
 using ObteRa.Models;
 
@@ -18,20 +20,38 @@
     /// Makes a new list on every call, so two calls give two separate lists. The order of entries
     /// follows the order of the calls below, biome by biome, with bosses and entrances added last.
     /// </summary>
-    public List<PoiData> SetupPoiData() {
-        // Created before any adder so that the GetAdder closure can capture it. Every adder is
-        // handed this variable as its List. The direct Add calls for bosses and entrances also
-        // write to it, and it is the object returned at the end.
-        List<PoiData> poiData = new List<PoiData>();
-
-        // Local function that captures poiData, so callers pass only the four settings that differ
+    /// <param name="onlyBiomes">
+    /// Full biome ids such as "biome:forest". With none given, every entry is returned. Otherwise
+    /// an entry stays if at least one of its biomes is named here. Bosses and entrances count
+    /// towards the biome they stand in, and an entry tied to no biome always stays.
+    /// </param>
+    /// <exception cref="ArgumentException">A named biome is not used by any group.</exception>
+    public List<PoiData> SetupPoiData(params string[] onlyBiomes) {
+        // poiData is the object returned at the end. Entries of biomes that were not asked for are
+        // written to skippedPoiData instead, which is dropped, so the registration calls below
+        // need no conditions of their own.
+        List<PoiData> poiData = new List<PoiData>(),
+            skippedPoiData = new List<PoiData>();
+
+        // unknownBiomes starts as a copy of the request and loses every id that a group names.
+        HashSet<string> wantedBiomes = new HashSet<string>(onlyBiomes),
+            unknownBiomes = new HashSet<string>(onlyBiomes);
+
+        // Picks the list that entries of the given biomes are written to. One shared biome is
+        // enough to keep a group, and an empty request keeps all of them.
+        List<PoiData> ListFor(params string[] biomeIds) {
+            unknownBiomes.ExceptWith(biomeIds);
+            return wantedBiomes.Count == 0 || wantedBiomes.Overlaps(biomeIds) ? poiData : skippedPoiData;
+        }
+
+        // Local function that picks the list itself, so callers pass only the four settings that differ
         // per group. For example, the forest adder is GetAdder("forest:", "maps/poi/forest/",
         // ["biome:forest"], forestDropTables).
         PoiAdder GetAdder(string idPrefix, string pathPrefix, string[] biomeIds, DropTables dropTables) {
             // Sets only List, BiomeIds, IdPrefix, PathPrefix and DropTables. No difficulty is set
             // here. Difficulty values appear only through the ForDifficulty calls made on the
             // result.
-            return new PoiAdder { List = poiData, BiomeIds = biomeIds, IdPrefix = idPrefix, PathPrefix = pathPrefix, DropTables = dropTables };
+            return new PoiAdder { List = ListFor(biomeIds), BiomeIds = biomeIds, IdPrefix = idPrefix, PathPrefix = pathPrefix, DropTables = dropTables };
         }
 
         // ------ Drop Tables ------
@@ -457,23 +477,26 @@
 
 
         // ------ Bosses ------
-        poiData.Add(new() {
+        // Bosses and entrances have empty BiomeIds, so the biome each one stands in is given to
+        // ListFor by hand.
+        ListFor("biome:plains_dry", "biome:plains").Add(new() {
             Id = "boss:owl", BiomeIds = [], Map = "maps/poi/plains/boss_minervas_owl_spawn", Size = PoiSize.Medium, PoiType = PoiType.ExteriorMap,
             BossId = "boss:minervas_owl", PoiLocationType = PoiLocationType.Clearing
         });
         // Boss entries are written out in full: the whole Id and Map, empty BiomeIds, and
         // PoiLocationType.Clearing. Cyclops and vulcan set DropTables to the desert and volcanic
         // tables; owl and di_inferi leave DropTables unset.
-        poiData.Add(new() {
+        ListFor("biome:desert").Add(new() {
             Id = "boss:cyclops", BiomeIds = [], Map = "maps/poi/desert/boss_satyr_temple", Size = PoiSize.Medium, PoiType = PoiType.HandcraftedDungeon,
             BossId = "boss:cyclops_eye", TypeDataId = "pre_cyclop", DropTables = desertDropTables, PoiLocationType = PoiLocationType.Clearing
         });
-        // di_inferi is the only boss map under maps/dungeons/entrances instead of maps/poi.
+        // di_inferi is the only boss map under maps/dungeons/entrances instead of maps/poi. That
+        // ties it to no biome, so it is added to poiData whatever biomes were asked for.
         poiData.Add(new() {
             Id = "boss:di_inferi", BiomeIds = [], Map = "maps/dungeons/entrances/orcus_entrance", Size = PoiSize.Small, PoiType = PoiType.HandcraftedDungeon,
             BossId = "boss:di_inferi", TypeDataId = "di_inferi_arena", PoiLocationType = PoiLocationType.Clearing
         });
-        poiData.Add(new() {
+        ListFor("biome:volcanic").Add(new() {
             Id = "boss:vulcan", BiomeIds = [], Map = "maps/poi/volcanic/boss_vulcan_entrance", Size = PoiSize.Medium, PoiType = PoiType.HandcraftedDungeon,
             BossId = "boss:talos", TypeDataId = "talos_pre_dungeon:entry", DropTables = volcanicDropTables,
             PoiLocationType = PoiLocationType.Clearing
@@ -485,7 +508,7 @@
             // "desert_entrance_north" becomes map "maps/poi/desert/entrance_north" with id
             // "special:desert_entrance_north". Each entrance gets a fresh DropTables whose second
             // argument is "desert:start", where desertDropTables uses "desert:major".
-            poiData.Add(new() {
+            ListFor("biome:desert").Add(new() {
                 Id = $"special:{desertEntrances}", BiomeIds = [], Map = $"maps/poi/desert/{desertEntrances.Substring(7)}", Size = PoiSize.Giant,
                 PoiType = PoiType.ExteriorMap, DropTables = CreateDropTables("desert:minor", "desert:start", "desert:supplies", "desert:poi"),
                 PoiLocationType = PoiLocationType.Clearing
@@ -495,7 +518,13 @@
         // ------ Trailer Tree ------
         PoiAdder trailerAdder = GetAdder("trailer:", "maps/poi/", [ "biome:flat" ], plainsDropTables);
 
-        // Returns the list that every adder was handed and that the direct Add calls wrote to.
+        // Checked only here, once every group has named its biomes. Without it a misspelt id would
+        // give a list that holds little more than di_inferi.
+        if (unknownBiomes.Count > 0) {
+            throw new ArgumentException("No points of interest are set up for: " + string.Join(", ", unknownBiomes), nameof(onlyBiomes));
+        }
+
+        // Returns the list of kept entries; skippedPoiData is left behind.
         return poiData;
     }
 }
